The lookup methods in CausaBLL repeat their preparation. SelectCausesByDocument and SelectDefaultCauseByDocument each carry a full copy of the code that turns a document type into an id and a culture to search by, and the step that ties a CausaDAL to the mapper is written out in every lookup that needs it, in two styles. A change to either rule has to be made several times, and a missed copy would make related lookups disagree. Each rule should exist once. All public signatures, results and exceptions must stay as they are, including which lookups use the mapper.

The largest repetition is in SelectCausesByDocument and SelectDefaultCauseByDocument. Both create a DocumentTypeBLL from li, fill an MLDDocumentType with Code, Culture and Active, and call Select. Both then take IdDocumentType from the first result, or keep 0 when there is none. Finally both put that id and li.Culture on a new Causa. The statements match one for one, and only the blank lines differ.

That copy matters because it holds a rule and not just plumbing. It decides that only active document types count, that the code is the enum's name, and that an unknown type searches with id 0. If somebody changes one of these points in only one method, the list of causes and the default cause for the same document can come from different document types. Nothing in the code would point that out.

The second repetition is smaller but more widespread. GetAllCauses, GetAllCausasLng, SelectCausaByName, GetAllCausasFactorLng, SelectCausaCatalogue and SelectDefaultCause all create a CausaDAL with an object initializer that sets Map to mapper. SelectCausaLng and SelectDefaultCauseByDocument do the same in two statements, a constructor call followed by an assignment. The effect is equal, yet a reader has to compare the forms to be sure of it.

I want two private methods. CreateCausaDal returns a new CausaDAL with Map set to mapper. CreateDocumentCausaFinder takes the document type code, runs the document type query and returns the Causa that the two document lookups search with. With these in place, the simple lookups state only which DAL call they make and with which finder.

I considered having the second helper return only the id. Both callers would then still have to build the same Causa and set CultureCausa from li.Culture, so part of the copy would survive. Returning the complete finder removes all of it. Nothing is lost, because both methods set exactly those two properties, IdDocumentType and CultureCausa, and no others.

I also considered one shared method that runs the whole document lookup and receives the DAL call as a delegate. The two methods differ in their return type, in whether Map is set, and in the try block that SelectCausesByDocument has around its query. A shared method would need a generic parameter and a flag to cover those differences. That would be harder to read than two short methods that share a finder.

The difference in Map needs care. SelectCausesByDocument creates its CausaDAL without assigning Map, while SelectDefaultCauseByDocument assigns it. Whether that is intended has to be checked separately, since it probably affects which mapper the query uses. This task is a refactor, so SelectCausesByDocument keeps its plain constructor call. A short comment there says that the DAL is not bound to the mapper, so that nobody replaces it with CreateCausaDal by habit.

The position of the document type query relative to the try block matters too. In SelectCausesByDocument the query runs before the try, so an exception from DocumentTypeBLL leaves the method without passing through that block's handler. I therefore call CreateDocumentCausaFinder before the try as well. Moving it inside would look tidy, but a failing document type query could then reach the caller as a different exception.

Take an enum value whose name is Invoice, a user culture of en-US, and a query that returns one document type with IdDocumentType 4. Today SelectCausesByDocument sets Code to Invoice, Culture to en-US and Active to true, reads 4 from the first result, and prepares a Causa with IdDocumentType 4 and CultureCausa en-US. With the helper, the method passes the string Invoice and receives a Causa with the same two values.

Now let the same query return no rows. At present idDocumentType starts at 0, the Count test is false, and the Causa carries IdDocumentType 0 together with en-US. In the helper the conditional expression yields 0 for an empty result, so the finder is identical. I keep this fallback and do not return early with an empty list or null, because the query with id 0 is part of what callers get today. If several rows come back, both versions use result[0].

The helper receives a string and not the enum, because the only thing the lookup needs from the enum is its name. Each public method calls DocumentType.ToString() itself, and the public parameter type stays untouched. Pages call SelectCausesByDocument with a document value and GetAllCauses without arguments, and those calls compile exactly as they do now.

CreateCausaDal creates a new object on every call instead of keeping one in a field. The present methods each create their own CausaDAL, and a shared instance would be a change in lifetime that nobody needs here. In the simple lookups the local variable then has no further use, so they return the DAL call directly. SelectCausaLng and SelectCausaByName keep their local, and in both the DAL is still created first: before the empty Culture is replaced in the former, and before the try in the latter.

Inside SelectCausesByDocument I keep the local names _findCausa and causaDal, so the try block can go on using them unchanged. The IList that was allocated as a List and then overwritten by the result of Select disappears, since that empty list was never read. Assigning the query result directly says the same thing with less code.

Tests should pin down the finder for both document lookups, with one matching document type, with several, and with none, checking that the id is that of the first match or 0 and that CultureCausa equals the user's culture. A further test should let the document type query throw and check that SelectCausesByDocument passes that exception on as it is. It is also worth checking that SelectDefaultCauseByDocument still uses a DAL whose Map is the inherited mapper, while SelectCausesByDocument leaves Map unassigned.

@@ -22,14 +22,12 @@
 
         public IList<Causa> GetAllCauses()
         {
-            CausaDAL causaDal = new CausaDAL { Map = mapper };
-            return causaDal.SelectCausaAll();
+            return CreateCausaDal().SelectCausaAll();
         }
 
         public IList<Causa> GetAllCausasLng(Causa finder)
         {
-            CausaDAL causaDal = new CausaDAL { Map = mapper };
-            return causaDal.SelectAllCausasLng(finder);
+            return CreateCausaDal().SelectAllCausasLng(finder);
         }
 
         /// <summary>
@@ -39,8 +37,7 @@
         /// </summary>
         public Causa SelectCausaLng(Causa finder)
         {
-            var causaDal = new CausaDAL();
-            causaDal.Map = mapper;
+            CausaDAL causaDal = CreateCausaDal();
 
             if (finder.Culture == string.Empty)
                 finder.Culture = li.Culture;
@@ -59,7 +56,7 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public virtual Causa SelectCausaByName(Causa finder)
         {
-            CausaDAL dal = new CausaDAL { Map = mapper };
+            CausaDAL dal = CreateCausaDal();
             Causa causa = null;
 
             try
@@ -77,8 +74,7 @@
 
         public IList<Causa> GetAllCausasFactorLng(Causa finder)
         {
-            CausaDAL causaDal = new CausaDAL { Map = mapper };
-            return causaDal.SelectAllCausasFactorLng(finder);
+            return CreateCausaDal().SelectAllCausasFactorLng(finder);
         }
 
         /// <summary>
@@ -128,14 +124,12 @@
 
         public IList<Causa> SelectCausaCatalogue(Causa finder)
         {
-            CausaDAL causaDal = new CausaDAL { Map = mapper };
-            return causaDal.SelectCausaCatalogue(finder);
+            return CreateCausaDal().SelectCausaCatalogue(finder);
         }
 
         public Causa SelectDefaultCause(Causa finder)
         {
-            CausaDAL causaDal = new CausaDAL { Map = mapper };
-            return causaDal.SelectDefaultCause(finder);
+            return CreateCausaDal().SelectDefaultCause(finder);
         }
 
         /// <summary>
@@ -146,29 +140,9 @@
         /// </summary>
         public IList<Causa> SelectCausesByDocument(Brimelor.Shared.Enums.DocumentGeneralType DocumentType)
         {
-
-
-            DocumentTypeBLL dt = new DocumentTypeBLL(li);
-            MLDDocumentType finder = new MLDDocumentType();
-            IList<MLDDocumentType> result = new List<MLDDocumentType>();
-
-            finder.Code = DocumentType.ToString();
-            finder.Culture = li.Culture;
-            finder.Active = true;
-            result = dt.Select(finder);
-
-            int idDocumentType = 0;
-            if (result.Count > 0)
-            {
-                idDocumentType = result[0].IdDocumentType;
-            }
-
-
-            var causaDal = new CausaDAL();
-            Causa _findCausa = new Causa();
-
-            _findCausa.IdDocumentType = idDocumentType;
-            _findCausa.CultureCausa = li.Culture;
+            Causa _findCausa = CreateDocumentCausaFinder(DocumentType.ToString());
+            // This DAL is not bound to the inherited mapper.
+            CausaDAL causaDal = new CausaDAL();
 
             try
             {
@@ -186,32 +160,38 @@
         /// </summary>
         public Causa SelectDefaultCauseByDocument(Brimelor.Shared.Enums.DocumentGeneralType DocumentType)
         {
+            Causa _findCausa = CreateDocumentCausaFinder(DocumentType.ToString());
+            return CreateCausaDal().SelectDefaultCauseByDocument(_findCausa);
+        }
 
+        /// <summary>
+        /// Returns a new CausaDAL bound to the inherited mapper.
+        /// </summary>
+        private CausaDAL CreateCausaDal()
+        {
+            return new CausaDAL { Map = mapper };
+        }
+
+        /// <summary>
+        /// Builds the finder for the lookups by document: the id of the first active document type
+        /// with the given code in the user's culture, or 0 when none matches, plus that culture.
+        /// </summary>
+        private Causa CreateDocumentCausaFinder(string documentTypeCode)
+        {
             DocumentTypeBLL dt = new DocumentTypeBLL(li);
-            MLDDocumentType finder = new MLDDocumentType();
-            IList<MLDDocumentType> result = new List<MLDDocumentType>();
+            MLDDocumentType finder = new MLDDocumentType
+            {
+                Code = documentTypeCode,
+                Culture = li.Culture,
+                Active = true
+            };
+            IList<MLDDocumentType> result = dt.Select(finder);
 
-            finder.Code = DocumentType.ToString();
-            finder.Culture = li.Culture;
-            finder.Active = true;
-            result = dt.Select(finder);
-
-
-            int idDocumentType = 0;
-            if (result.Count > 0)
+            return new Causa
             {
-
-                idDocumentType = result[0].IdDocumentType;
-            }
-
-
-            var causaDal = new CausaDAL();
-            Causa _findCausa = new Causa();
-
-            _findCausa.IdDocumentType = idDocumentType;
-            _findCausa.CultureCausa = li.Culture;
-            causaDal.Map = mapper;
-            return causaDal.SelectDefaultCauseByDocument(_findCausa);
+                IdDocumentType = result.Count > 0 ? result[0].IdDocumentType : 0,
+                CultureCausa = li.Culture
+            };
         }
 
     }
